Updating the action side selection settings reports the available sides as changed whenever a new sequence object arrives, even if it holds exactly the same sides. The opposite fails too: a list modified in place and passed again goes unreported, and its contents have already altered the stored settings.

Please make change reporting and notification for the available sides follow the actual sides and their order. The settings should hold the sides as they were when the update was made, with lazy sequences read at that point. Otherwise listeners refresh needlessly or miss real changes. Null must still be accepted.

`Update` hands the incoming sequence straight to `ChangeAndNotify`, and the comment above that call says that the comparison is by reference, so a new list with the same sides still counts as a change. The returned boolean is documented as telling whether any setting changed. For the available sides it really tells whether the caller passed a different object, which is a weaker and often wrong answer.

The mistake runs in both directions. Suppose the stored sequence is a list holding sides A and B, and the caller passes a second list, also A and B, with validity and selection unchanged. Under the present lines the references differ, so `AvailableActionSides` is notified and the result is true. Now suppose the caller keeps the first list, removes B from it and passes it again. The reference is the same, so nothing is notified and the result is false, although the available sides went from two to one.

The second case also shows that the field holds the caller's own object. Comparing by content alone would not cure it: after the in-place removal, the stored list and the incoming list are one object, and an object always has the same content as itself. So I need two things together, a private copy of the sides at the time of the update and a comparison of contents against that copy. With both in place, the first example yields no notification and false, and the second compares a stored A, B with an incoming A, notifies and returns true.

The alternative is to leave this class alone and have the caller remember its last list and skip the call. I know that the service passes its sides together with the validity and the selected sides in one `Update` call and takes the returned value as its changed flag. Moving the comparison there would split the question of what changed across two classes, while the settings already own the old value and the notification. The comparison belongs here.

For the copy I use `ToArray`, and I take it before validity is touched. Today the sequence is only stored, so a lazy one is evaluated later by whoever reads it, possibly several times with different answers. After the change it is read once, inside `Update`. That means a sequence that throws while being read now throws from `Update`, and reading it first ensures that such a failure leaves validity, sides and selection all as they were. The order of the three updates themselves stays the same: validity, available sides, selected sides.

Null needs care, because `Update` accepts it now and `ToArray` would not. A null argument stays null in the copy, and the comparison treats null as equal only to null. This also preserves the start-up behaviour: the field has no initializer, so it begins as null, and a first update with an empty sequence still differs from it and still counts as a change. Treating null and empty as the same would silence that first notification, which nobody asked for.

I compare with `SequenceEqual`, so order matters: A, B followed by B, A is a change. The property exposes a sequence, and a consumer may well present the sides in that order, so ignoring a reordering could leave it showing the old one. `SequenceEqual` relies on the default equality of `ActionSide`, which is probably an enum. If it turns out to be a class without its own equality, elements are compared by instance, which still recognises a rebuilt list of the same instances.

When the contents differ I still go through `ChangeAndNotify` with the same property name, so storing and notifying remain in one place. The new copy is a distinct object from the stored one, so its reference comparison lets a real change through. When the contents match, the earlier copy stays in the field. One visible consequence is that `AvailableActionSides` no longer returns the very object that was passed in; code depending on that identity would be odd, but it is worth a quick search.

Tests should pin down that a second update with an equal but separate list returns false and raises nothing for `AvailableActionSides`, that a list modified after an update leaves the property untouched, and that passing that modified list again returns true. Beyond those, I want cases for a reordered list, for null passed twice, for a first update with an empty sequence, and for a throwing sequence that leaves validity unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Norlebex.MobileApps.Core.Audiological.Presentation.Services;
 using Norlebex.MobileApps.Core.Audiological.Shared.Common;
 
@@ -10,6 +11,8 @@
     public sealed class ActionSideSelectionSettings : ValidatableSettingsBase, IActionSideSelectionSettings
     {
         // private attributes
+        // Own copy of the sides passed to the last update that changed them, never the caller's
+        // sequence itself.
         private IEnumerable<ActionSide> _availableActionSides;
         private Sides _selectedSides;
 
@@ -31,17 +34,23 @@
         /// Updates action side selection settings.
         /// </summary>
         /// <param name="isValid">Determines, whether settings are valid.</param>
-        /// <param name="availableActionSides">Determines the available actions sides.</param>
+        /// <param name="availableActionSides">
+        /// Determines the available actions sides. The sequence is read once and copied, so later
+        /// modifications of it have no effect until the next update.
+        /// </param>
         /// <param name="selectedSides">Determines the currently selected sides.</param>
         /// <returns>Boolean value indicating whether any setting changed. False otherwise.</returns>
         public bool Update(bool isValid, IEnumerable<ActionSide> availableActionSides, Sides selectedSides)
         {
+            // The copy is taken first, so a sequence that fails while it is read leaves all
+            // settings untouched.
+            IEnumerable<ActionSide> newActionSides = availableActionSides == null ? null : availableActionSides.ToArray();
             bool settingsRaisedChange = false;
 
             settingsRaisedChange |= base.UpdateIsValid(isValid);
-            // The sequence is compared as a reference, so a new list with the same sides still
-            // counts as a change.
-            settingsRaisedChange |= ChangeAndNotify(ref _availableActionSides, availableActionSides, "AvailableActionSides");
+            // The sides are compared by content and order, so a new list with the same sides does
+            // not count as a change.
+            settingsRaisedChange |= UpdateAvailableActionSides(newActionSides);
             // Validity is updated before the values, and every step runs even after an earlier
             // change.
             settingsRaisedChange |= ChangeAndNotify(ref _selectedSides, selectedSides, "SelectedSides");
@@ -72,5 +81,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Updates the available action sides including notifications, if their content changed.
+        /// </summary>
+        /// <param name="newActionSides">Copy of the new available action sides.</param>
+        /// <returns>Boolean value indicating whether the available sides changed. False otherwise.</returns>
+        private bool UpdateAvailableActionSides(IEnumerable<ActionSide> newActionSides)
+        {
+            if (HaveSameContent(_availableActionSides, newActionSides))
+            {
+                return false;
+            }
+
+            return ChangeAndNotify(ref _availableActionSides, newActionSides, "AvailableActionSides");
+        }
+
+        /// <summary>
+        /// Determines whether both sequences hold the same sides in the same order.
+        /// </summary>
+        private static bool HaveSameContent(IEnumerable<ActionSide> first, IEnumerable<ActionSide> second)
+        {
+            // Null equals only null, so the first update with an empty sequence is still a change.
+            if (first == null || second == null)
+            {
+                return ReferenceEquals(first, second);
+            }
+
+            return first.SequenceEqual(second);
+        }
     }
 }
